When the image box mediator is given something it cannot use, the failure is late and says little. A wrong view is accepted at construction and only breaks at initialisation. A view without its imageBox node is not reported as such. A malformed show notice fails with a bare cast, index or null error, and if only the second argument is bad, the item is already in the frame. Such mistakes should be refused at the earliest point, before the frame is touched, with an exception saying what was expected and what arrived. Valid notices must behave as now.

The mediator depends on three things it receives from outside: the view passed to the constructor, the imageBox node on that view, and the two arguments of the show notice. In each case the present code assumes they are right. When they are not, whatever exception happens to come out describes the symptom rather than the mistake, so whoever wired the notice or the view has to work backwards from a stack trace.

The constructor is the clearest example. It uses an as cast, and the comment above it admits that _view stays null when viewComponent is of another type. Construction then succeeds, and the first line to suffer is the one in OnInitData that reads _view.imageBox, which throws a NullReferenceException that mentions neither the expected view nor the object that was passed. By then the code that passed the wrong object is probably no longer on the stack. The view class creates the mediator with itself as the argument, so that normal path keeps working if I check the type up front.

The show notice has a worse problem than a poor message. It calls fantasy.SetItem with args[0] first and only afterwards unboxes args[1]. If the second argument is missing or of the wrong type, the exception arrives after the item has gone into the frame and before fantasy.Show is reached, so the frame is left half updated. The cure is to unpack both arguments before making any call on the frame. That ordering matters as much as the wording of the messages.

Take a show notice carrying a GameObject and the long value 1. Today SetItem runs, then the unboxing to int throws an InvalidCastException that does not name the notice, and Show never runs. With the new code nothing is called on the frame, and an ArgumentException says that interaction_0x5916cmds_show_imagebox expects a boxed int as argument 1, but got System.Int64. With a GameObject and the int 2, both versions call SetItem, set the scale to Vector3.one*1.2f and show the frame; with the int 1, both skip the scaling.

I considered logging the problem and ignoring the notice instead of throwing. The present code already fails with an exception on these inputs, and quietly returning would turn a visible programming error into an image box that never appears, possibly with a lesson waiting for it. Throwing keeps the failure as loud as it is and only makes it useful. The exception type does change, from the cast, index and null reference ones to ArgumentException. Any handler further up that catches those specific types would need a look, though I think one is unlikely.

The int check needs some care. Testing args[1] with "is int" looks natural, but it is stricter than the cast: a boxed enum whose underlying type is int unboxes to int successfully, yet is not an int to the is operator. A sender that passes such an enum works today and must go on working. So I keep the cast itself as the judge, catch InvalidCastException around it and attach it as the inner exception. A null second argument would surface as a NullReferenceException, so I test for that separately rather than catching something so broad.

A null first argument is a different matter. The present cast lets null through to SetItem, and what the frame does with it still has to be checked. I therefore leave that alone and reject only a non-null object that is not a GameObject. An argument array longer than two stays acceptable too, because only the first two entries are read now. A null array or a shorter one gets its own message that states null or how many arguments came in.

For the imageBox node, OnInitData passes the value straight to AddWidget. What AddWidget does with null is outside this class, but it probably fails somewhere inside, or builds a frame that cannot work. Checking just before the call and throwing an InvalidOperationException puts the blame on the view, where the node is missing. The constructor is not the place for this check, since the view may not have filled in its nodes at that point.

A test should pin down the ordering above all: a show notice with a bad second argument must leave the frame without a SetItem call. Beyond that, it should cover a null array, a single argument, a string in first position, null in second position, and an int-based enum that is still accepted. Construction with null and with an unrelated object should fail immediately, the first saying that it got null and the second giving the full type name. The comments describing the as cast and the throwing casts become false, so they change along with the behaviour.

@@ -2,8 +2,10 @@
  * Mediator for the 0x5916 image box window: it listens for two notifications and forwards them to
  * a FantasyFrame widget built on the view's imageBox node. The show notice places a GameObject in
  * the frame and displays it, enlarging the frame to 1.2 unless the second argument is 1; the hide
- * notice just hides the frame.
+ * notice just hides the frame. A wrong view, a missing imageBox node or malformed show arguments
+ * are refused with an exception that says what was expected.
  */
+using System;
 using System.Collections.Generic;
 using Babybus.CodingTools;
 using Babybus.Evo.InformationSave;
@@ -26,9 +28,13 @@
                 #region 构造
                 public UI_Wnd_ImageBox0x5916Mediator(object viewComponent) : base(NAME,viewComponent)
                 {
-                        // The as cast leaves _view null if viewComponent is not a
-                        // UI_Wnd_ImageBox0x5916View.
-                        _view = viewComponent as UI_Wnd_ImageBox0x5916View;
+                        // Refuse a wrong view here, while the caller that passed it is still on
+                        // the stack, rather than fail later in OnInitData.
+                        if (!(viewComponent is UI_Wnd_ImageBox0x5916View))
+                                throw new ArgumentException(
+                                        NAME + " expects a UI_Wnd_ImageBox0x5916View, but got " + Describe(viewComponent) + ".",
+                                        "viewComponent");
+                        _view = (UI_Wnd_ImageBox0x5916View) viewComponent;
                 }
 
                 #endregion
@@ -46,13 +52,16 @@
                     switch (name)
                     {
                         case "interaction_0x5916cmds_show_imagebox":
-                            // args[0] must be the GameObject to show and args[1] a boxed int; the
-                            // explicit casts throw on other types.
-                            fantasy.SetItem((GameObject) args[0], true);
+                            // Unpack both arguments before touching the frame, so that a bad second
+                            // one cannot leave a new item in a frame that is never shown.
+                            GameObject item;
+                            int scaleMode;
+                            ReadShowArguments(name, args, out item, out scaleMode);
+                            fantasy.SetItem(item, true);
                             
                             // e.g. args[1] == 1 keeps the frame's current scale, while 0 or 2 sets
                             // (1.2, 1.2, 1.2) before showing.
-                            if((int)args[1]!=1)
+                            if(scaleMode!=1)
                                 fantasy.SetScale(Vector3.one*1.2f);
                             fantasy.Show();
                             break;
@@ -62,9 +71,50 @@
                     }
                 }
 
+                // args[0] is the GameObject to show (null is passed on), args[1] a boxed int.
+                private static void ReadShowArguments(string notice, object[] args, out GameObject item, out int scaleMode)
+                {
+                        if (args == null || args.Length < 2)
+                                throw new ArgumentException(
+                                        NAME + ": " + notice + " expects a GameObject and a boxed int, but got "
+                                        + (args == null ? "null" : args.Length + " argument(s)") + ".",
+                                        "args");
+                        if (args[0] != null && !(args[0] is GameObject))
+                                throw BadArgument(notice, 0, "a GameObject", args[0], null);
+                        if (args[1] == null)
+                                throw BadArgument(notice, 1, "a boxed int", null, null);
+
+                        item = (GameObject) args[0];
+                        try
+                        {
+                                // The cast decides, as "is int" would turn away int-based enums.
+                                scaleMode = (int) args[1];
+                        }
+                        catch (InvalidCastException e)
+                        {
+                                throw BadArgument(notice, 1, "a boxed int", args[1], e);
+                        }
+                }
+
+                private static ArgumentException BadArgument(string notice, int index, string expected, object actual, Exception cause)
+                {
+                        return new ArgumentException(
+                                NAME + ": " + notice + " expects " + expected + " as argument " + index
+                                + ", but got " + Describe(actual) + ".",
+                                "args", cause);
+                }
+
+                private static string Describe(object value)
+                {
+                        return value == null ? "null" : value.GetType().FullName;
+                }
+
                 #region 组装Widget和逻辑对接
                 public override void OnInitData()
                 {
+                        if (_view.imageBox == null)
+                                throw new InvalidOperationException(
+                                        NAME + ": the view has no imageBox node to build the frame on.");
                         fantasy = AddWidget<FantasyFrame>(_view.imageBox);
                 }
 
